A stored or restored result can be left half done when something goes wrong on the way. If a slope key cannot be stored, the writer has already received the base surface, all platforms and possibly some slopes before the exception comes, so the output holds a broken record. If restoring fails partway, the object ends up with the new base surface and only some of the new meshes, and its earlier content is lost. An unstorable slope key should fail before anything is written, and a failed restore should leave the object as it was. The stored format and exception types must stay the same.

Serialize and Deserialize share a weakness: both do irreversible work before they know that the rest can succeed. Serialize sends BaseSurface, the platform count and every platform pair to the writer, then the slope count, and only inside the slope loop does it cast each key to IMESSerialize. The dictionary is keyed by ISubPlatform, so nothing in its type guarantees that cast. The existing comment even says that it throws for a key that does not implement the interface. By then the key's type name has gone out as well, because it is written just before the cast.

Take a result with one platform and two slopes, where the second slope key does not implement IMESSerialize. Today the writer receives the base surface, the count 1, the platform pair, the count 2, the whole first slope and the second slope's type name, and then an InvalidCastException surfaces. Whatever the writer feeds now announces two slopes and holds one and a fragment. With the casts done first, the same input gives the same InvalidCastException, but the writer has received nothing from this method.

Deserialize has the mirror problem. It assigns BaseSurface straight from the reader, replaces Platforms with an empty dictionary and fills it, and then does the same with Slopes. Any exception from the reader, from a nested read, from Activator.CreateInstance or from a duplicate key in Add leaves the properties in whatever state they had reached. Suppose an object holds the surface "Existing" with three platforms and two slopes, and reads a record for "Design" with one platform and two slopes, where the second slope type has no parameterless constructor. Today it ends up as "Design" with one platform and one slope, which matches neither the old content nor the stored one. It should still be "Existing" with three and two.

For writing, I convert the slopes up front into a list of pairs whose key is already typed as IMESSerialize, and the later loop writes from that list. A separate pass that only tests the keys would also work, but then the cast would have to stay in the loop and the two could drift apart. One conversion means that the loop cannot fail on the cast at all. I keep a plain cast rather than a check with a new exception, so a caller that handles InvalidCastException today still gets it, only earlier. Reading Slopes.Count to size the list also keeps the present behaviour for a null dictionary: a NullReferenceException, as before.

For reading, I collect everything in locals and assign the three properties after the last slope. The alternative is to remember the old values and put them back in a catch block, but that is more code and still exposes the intermediate state while reading runs. With locals the assignments are the final step, and since these are plain auto-properties, nothing can interrupt them halfway in the ordinary course.

The stored form must not move. The order of writes stays base surface, platform count, platform pairs, slope count, and then type name, key and mesh for each slope. The list keeps the dictionary's enumeration order, the count is the same number, and GetType on the key returns the same concrete type whichever interface it is held by. The static type passed to LegacySerialization.Write for the key is still IMESSerialize, so the same overload should be chosen. Version therefore has no reason to change.

There are limits that I accept. A failure inside the writing of a platform or a mesh can still leave partial output, because that only shows up while the data is being written; preventing it would take buffering, which belongs with whoever owns the writer. A failed Deserialize also leaves the reader wherever it stopped. The promise covers the object's own content, not the position in the stream.

A test should pin both failures and the round trip. One case puts a slope key without IMESSerialize behind a valid one and asserts that InvalidCastException comes with no calls on the writer. Another restores into a populated object from input that breaks in the second slope and asserts that BaseSurface and both dictionaries are still the same instances. A last one stores and restores platforms and slopes, and compares the sequence of writes with today's to guard the format.

@@ -37,8 +37,20 @@
 
         public uint Version => 1u;
 
+        /// <summary>
+        /// A slope key that cannot be stored makes this throw before anything is written.
+        /// </summary>
         public void Serialize(IMESSerializer writer)
         {
+            // This cast throws when a slope key does not also implement IMESSerialize. All keys are
+            // cast before the first write, so such a key cannot leave a truncated record behind.
+            var storableSlopes = new List<KeyValuePair<IMESSerialize, CondensedMeshWithPlatForm>>(Slopes.Count);
+            foreach (var pair in Slopes)
+            {
+                storableSlopes.Add(new KeyValuePair<IMESSerialize, CondensedMeshWithPlatForm>(
+                    (IMESSerialize)pair.Key, pair.Value));
+            }
+
             writer.Write(BaseSurface);
             writer.Write(Platforms.Count);
             foreach (var pair in Platforms)
@@ -46,29 +58,32 @@
                 LegacySerialization.Write(writer, pair.Key);
                 LegacySerialization.Write(writer, pair.Value);
             }
-            writer.Write(Slopes.Count);
-            foreach (var pair in Slopes)
+            writer.Write(storableSlopes.Count);
+            foreach (var pair in storableSlopes)
             {
                 // The concrete type name lets Deserialize create the right ISubPlatform
                 // implementation before reading its data.
                 writer.Write(pair.Key.GetType().AssemblyQualifiedName);
-                // This cast throws when a slope key does not also implement IMESSerialize.
-                LegacySerialization.Write(writer, (IMESSerialize)pair.Key);
+                LegacySerialization.Write(writer, pair.Key);
                 LegacySerialization.Write(writer, pair.Value);
             }
         }
 
+        /// <summary>
+        /// Replaces the whole content of this result, or leaves it untouched when reading throws.
+        /// </summary>
         public void Deserialize(IMESDeserializer reader, uint version)
         {
-            // Fields must be read in exactly the order Serialize wrote them.
-            BaseSurface = reader.ReadString();
+            // Fields must be read in exactly the order Serialize wrote them. They are collected in
+            // locals first, so a failure partway does not mix old and new content.
+            var baseSurface = reader.ReadString();
             var platformCount = reader.ReadInt32();
-            Platforms = new Dictionary<Platform, CondensedMeshWithPlatForm>();
+            var platforms = new Dictionary<Platform, CondensedMeshWithPlatForm>();
             for (int i = 0; i < platformCount; i++)
             {
-                Platforms.Add(LegacySerialization.Read<Platform>(reader),LegacySerialization.Read<CondensedMeshWithPlatForm>(reader));
+                platforms.Add(LegacySerialization.Read<Platform>(reader),LegacySerialization.Read<CondensedMeshWithPlatForm>(reader));
             }
-            Slopes = new Dictionary<ISubPlatform, CondensedMeshWithPlatForm>();
+            var slopes = new Dictionary<ISubPlatform, CondensedMeshWithPlatForm>();
             var slopeCount = reader.ReadInt32();
             for (int i = 0; i < slopeCount; i++)
             {
@@ -87,8 +102,13 @@
                 var obj = (IMESSerialize) Activator.CreateInstance(type);
                 // Fills the instance just created instead of returning a new one.
                 LegacySerialization.Read<IMESSerialize>(reader, obj);
-                Slopes.Add((ISubPlatform)obj,LegacySerialization.Read<CondensedMeshWithPlatForm>(reader));
+                slopes.Add((ISubPlatform)obj,LegacySerialization.Read<CondensedMeshWithPlatForm>(reader));
             }
+
+            // Everything has been read, so the new content can take the place of the old.
+            BaseSurface = baseSurface;
+            Platforms = platforms;
+            Slopes = slopes;
             
         }
 
